The enemy creates magic orbs in two places: on every hit, and again when it dies. Each place writes out the same steps by hand. It instantiates the orb prefab, fetches its `Rigidbody2D` and sets a velocity scaled by the same bare 0.2 factor. If anyone changes how orbs are launched, such as the speed fraction, the rotation or the physics setup, both copies have to be edited the same way. Missing one would quietly make hit orbs and death orbs behave differently. Orb launching should live in one place, and hits and deaths should give exactly the orbs and velocities they give today.

Orbs are spawned in two spots today. In `Dead`, a loop runs one or two times. Each pass instantiates `magicOrb` at the enemy's position plus a random integer offset, using `transform.rotation`. It then sets the copy's `Rigidbody2D` velocity to `(dir + jitter) * pwr * 0.2f`. In `Damage`, one orb is instantiated at `transform.position` with the same rotation, and its velocity is set to `dir * pwr * 0.2f`. Both spots name the local `bloodSandCopy`, call `GetComponent<Rigidbody2D>()` and repeat the literal 0.2f. The comment in `Damage` explains that factor as "a fifth of its speed", but nothing ties the two literals together.

The risk is drift. The orb's rotation, the component lookup and the speed fraction are all facts about what launching an orb means. They are not facts about hits or deaths. If I tuned the fraction in one place only, hit orbs and death orbs would stop matching. Nothing in the code would flag that.

I plan a small private helper that takes a spawn position, a direction and a power. It instantiates the orb with `transform.rotation` and sets the velocity to `dir * pwr` times a named private constant equal to 0.2f. Both existing sites then become single calls. I make the constant a `const` rather than a public field so it does not appear in the inspector or in serialized prefab data. Existing prefabs keep working unchanged, and nothing new needs tuning per enemy. The helper stays private. The callers only call `Damage` and `Dead` among these methods, and both keep their signatures.

I also considered passing the final velocity into the helper instead of direction and power. That would still leave the 0.2 scaling duplicated at each call site, and the scaling is exactly the part worth centralising. So the helper takes `dir` and `pwr` and applies the factor itself. `Dead` passes `dir` plus its random jitter as the direction.

The subtle point is the order of random calls and arithmetic, because behaviour must not change. In `Dead` today, the `Instantiate` arguments are evaluated first, drawing the x and y position offsets. The velocity line runs afterwards and draws the x and y jitter. In the new call, the first argument contains the position offsets and the second contains the jitter. C# evaluates arguments left to right, so the four `Random.Range` calls happen in the same order. The float maths also keeps its order: the vector is multiplied by `pwr` first and then by the factor, exactly as the `* pwr * 0.2f` chain does today.

Take one example. A hit from the sword calls `Damage` with `pwr` 50 and `dir` (1, 0, 0). Today the orb spawns at the enemy's position with velocity (10, 0). The body gets (50, 0). Under the new code the helper computes (1, 0, 0) * 50 * 0.2f, which is still (10, 0). The body line is untouched. Now take the brute's escape path, which calls `Dead(5, …)` with a direction whose components come from `Random.Range(-1, 1)`, so each is -1 or 0. Say `dir` is (-1, 0) and the orb's jitter is (0, -1). Today the velocity is (-1, -1) * 5 * 0.2f, which is (-1, -1). The new helper receives (-1, -1) as the direction and 5 as the power, and it produces the same (-1, -1).

Nothing else needs to change. The hit sound, the health subtraction, the body push, the blink coroutine and the death check after the hit effects all stay where they are. The existing comments about the orb's speed and the offset range remain accurate, because the values they describe have not moved. The helper's own comment states the fifth-of-power rule once, so the constant has a documented meaning.

For testing, a play-mode test can call `Damage` with known `dir` and `pwr` and check that the newest orb's velocity equals `dir * pwr * 0.2`. A second test can seed `Random`, call `Dead` and compare orb count, positions and velocities against values recorded before the refactor. That confirms the unchanged order of random draws.

@@ -25,6 +25,9 @@
     [HideInInspector] public Transform playerPos;
     public AudioSource hit;
 
+    // Orbs always fly at this fraction of the power that launches them.
+    const float orbSpeedFactor = 0.2f;
+
     void Start()
     {
         curHealth = maxHealth;
@@ -44,8 +47,7 @@
         {
             // Each orb is placed up to 10 units off the enemy's position, between -10 and 9 on
             // each axis.
-            GameObject bloodSandCopy = Instantiate(magicOrb, transform.position + new Vector3(Random.Range(-10, 10), Random.Range(-10, 10)), transform.rotation);
-            bloodSandCopy.GetComponent<Rigidbody2D>().velocity = (dir + new Vector3(Random.Range(-1, 1), Random.Range(-1, 1))) * pwr * 0.2f;
+            SpawnOrb(transform.position + new Vector3(Random.Range(-10, 10), Random.Range(-10, 10)), dir + new Vector3(Random.Range(-1, 1), Random.Range(-1, 1)), pwr);
         }
 
         Destroy(gameObject);
@@ -62,11 +64,9 @@
         hit.pitch = Random.Range(0.8f, 1.2f);
         hit.Play();
         curHealth -= damage;
-        GameObject bloodSandCopy = Instantiate(magicOrb, transform.position, transform.rotation);
-
         // The orb flies the same way as the push at a fifth of its speed. For example, `pwr` 50
         // gives the body 50 and the orb 10.
-        bloodSandCopy.GetComponent<Rigidbody2D>().velocity = dir * pwr * 0.2f;
+        SpawnOrb(transform.position, dir, pwr);
 
         GetComponent<Rigidbody2D>().velocity = dir * pwr;
         StartCoroutine(Blinking());
@@ -77,6 +77,14 @@
         {
             Dead(pwr, dir);
         }
+    }
+
+    // Spawns one magic orb at `position` and launches it along `dir` at `orbSpeedFactor` times
+    // `pwr`, so every orb uses the same rotation and speed rule.
+    void SpawnOrb(Vector3 position, Vector3 dir, float pwr)
+    {
+        GameObject bloodSandCopy = Instantiate(magicOrb, position, transform.rotation);
+        bloodSandCopy.GetComponent<Rigidbody2D>().velocity = dir * pwr * orbSpeedFactor;
     }
 
     public IEnumerator Blinking()
